The credit note test claims that opening a saved note and saving it again changes nothing, but it would still pass if that second save dropped the note's VAT lines or created a second note. It should fail in those cases, because either one silently alters what a supplier is owed.

After the second save the test reads the note's VAT lines into `again` and compares their count with the count of distinct `VATCategoryId` values. That catches copied lines and nothing else. If the save deletes every line, the comparison is 0 against 0 and passes. If the 24% line comes back with a gross of 6.20, it is 1 against 1 and passes as well. The last check reads `Rows[0]["GrossAmount"]`, so when the save inserts a second note, the first row can still hold 12.40 and the extra note goes unnoticed.

I keep the distinct comparison, since it is the right check for copies, and add what it leaves open. The 24% line must be present exactly once with a gross of 12.40, and the gross of all lines must add up to 12.40. With no lines, `Single` now throws; with 6.20, the equality fails. The sum covers another case: if the 13% line returned at 56.50, the categories would still be distinct, but the total would be 68.90 and the test would fail.

I don't compare the number of lines before and after the save. The user types zero on the 13% line, and whether the form stores a zero line or skips it is not something this test should settle. A sum gives 12.40 either way. `again` becomes an array because it is now walked several times, and one snapshot is easier to reason about than a lazy query.

For the note itself I want the strictness of the first read, which already uses `Single`, in both places. A small `CreditNotes` helper, shaped like `Expenses`, gives both reads the same query. Two notes of 12.40 each then fail instead of passing on the first row. I also check that the expense still owes 168.10, which is 180.50 minus 12.40, because a save that credits the note twice would show there. That amount is probably worked out by the database or by the save itself, so this check still has to be confirmed by running the test.

@@ -57,6 +57,12 @@
     /// </summary>
     static System.Data.DataRow[] Expenses(DBSupplier supplier) => new DBExpense { SupplierId = supplier.SupplierId }.getRecords().Rows.Cast<System.Data.DataRow>().ToArray();
 
+    /// <summary>
+    /// Returns every credit note of the supplier, read afresh from the database. A fresh supplier
+    /// has only the notes the test saved.
+    /// </summary>
+    static System.Data.DataRow[] CreditNotes(DBSupplier supplier) => new DBExpenseReturn { SupplierId = supplier.SupplierId }.getRecords().Rows.Cast<System.Data.DataRow>().ToArray();
+
     static DBExpense NewExpenseWithLines(DBSupplier supplier, DBVATCategory vat24, DBVATCategory vat13)
     {
         var expense = new DBExpense { SupplierId = supplier.SupplierId, InvoiceCode = Unique("Τ-"), InvoiceDate = new DateTime(2032, 5, 1) };
@@ -160,7 +166,7 @@
             Set(form, "txtInvoiceCode", "ΠΙΣ-9");
             Save(form);
 
-            var note = new DBExpenseReturn { SupplierId = supplier.SupplierId }.getRecords().Rows.Cast<System.Data.DataRow>().Single();
+            var note = CreditNotes(supplier).Single();
             Assert.Equal(expense.ExpenseId.ToString(), note["OriginExpenseId"].ToString());
             // 10 × 1.24 = 12.40.
             Assert.Equal(12.40m, note["GrossAmount"]);
@@ -176,11 +182,17 @@
             Click(Row(form, "dgvExpenseReturns", "ExpenseReturnId", note["ExpenseReturnId"]), "btnEdit");
             Assert.Equal(10m, VATRow(form, vat24).Cells["NetAmount"].Value);
             Save(form);
-            var again = new DBExpenseReturnVAT { ExpenseReturnId = note["ExpenseReturnId"] }.getRecords().Rows.Cast<System.Data.DataRow>();
+            var again = new DBExpenseReturnVAT { ExpenseReturnId = note["ExpenseReturnId"] }.getRecords().Rows.Cast<System.Data.DataRow>().ToArray();
             // The row count equals the count of distinct VAT categories, so the second save did
             // not add copies of the lines.
             Assert.Equal(again.Count(), again.Select(r => r["VATCategoryId"].ToString()).Distinct().Count());
-            Assert.Equal(12.40m, new DBExpenseReturn { SupplierId = supplier.SupplierId }.getRecords().Rows[0]["GrossAmount"]);
+            // The counts would also agree with no lines left, so the 24% line must still be there
+            // with its amount, and the lines together must credit nothing more.
+            Assert.Equal(12.40m, again.Single(r => r["VATCategoryId"].ToString() == vat24.VATCategoryId.ToString())["GrossAmount"]);
+            Assert.Equal(12.40m, again.Sum(r => (decimal)r["GrossAmount"]));
+            // The second save updated the same note, and the expense still owes 180.50 − 12.40.
+            Assert.Equal(12.40m, CreditNotes(supplier).Single()["GrossAmount"]);
+            Assert.Equal(168.10m, Expenses(supplier).Single()["PendingAmount"]);
         }
         vat24.deleteRecord();
         vat13.deleteRecord();
